The error list at the bottom of the transfer form always opens at a fixed height, and nothing lets the user resize it. With many faulty vouchers, only a few rows can be read at once, while the two voucher grids above keep most of the space. Users should be able to drag the border between the voucher grids and the error list to resize both. When the error list is hidden, the layout should stay exactly as it is now.

ErrorGrid is docked to the bottom of UIPanel0InnerContainer at a fixed 1057×149 size. TableLayoutPanel1, which holds cGrid1, the move button and CustomGridDest, fills whatever space is left. ErrorGrid starts hidden, and its CellDoubleClick is wired to CustomGridDest_CellDoubleClick, so it is meant to be shown and worked with once errors are collected. Nothing in the layout lets the user change the split between the voucher grids and the error list. The error list therefore stays at 149 pixels whether it holds two rows or two hundred.

The plain WinForms answer is a Splitter docked to the bottom, sitting directly above ErrorGrid. Docking runs in reverse order of the Controls collection. ErrorGrid is added last, so it docks first. If the splitter is added just before it, after UiGroupBox1, it docks next to ErrorGrid's top edge, and TableLayoutPanel1 still fills the rest. A SplitContainer is the other option, but it means reparenting TableLayoutPanel1 and ErrorGrid into two panels. That changes the control tree the code-behind probably relies on, and it would still need its own handling for the hidden-error case. The Splitter leaves every existing control where it is.

The splitter should only appear while the error list is on screen. Otherwise a thin useless bar would sit under the voucher grids. It starts with Visible false, matching ErrorGrid, and follows ErrorGrid through a small VisibleChanged handler in this partial class. The handler is hooked only after ErrorGrid.Visible is set to false during initialisation, so it does not fire during setup. Control.Visible reports effective visibility, so while the form itself is not yet shown the splitter may be switched off. When the parent becomes visible, ErrorGrid raises VisibleChanged again and the splitter follows, which should make this self-correcting. That still has to be checked against the code-behind, which probably toggles ErrorGrid.Visible after a transfer. I set MinSize to 60 so the error grid cannot be dragged away to nothing. I set MinExtra to 150 so the voucher grids keep usable room. TabStop is false so keyboard navigation through the form is not changed.

Example: today, when the error list is shown, ErrorGrid is 149 pixels high and TableLayoutPanel1 gets the rest above it. With the new layout, showing the error list also shows a 4 pixel splitter. The table area loses those 4 pixels, and the error grid opens at the same 149. Dragging the bar up by 100 pixels makes ErrorGrid 249 high. Dragging it down stops once ErrorGrid reaches 60. While ErrorGrid is hidden, the splitter is hidden too, and TableLayoutPanel1 fills its current 567 pixel height.

To check this, open the form, trigger the error list, and confirm that the bar appears directly above it and resizes only ErrorGrid. Hiding the error list must hide the bar and give the table back its full space. The public constructors and InitializeComponent call order do not change.

@@ -70,6 +70,7 @@
             this.Cbo1 = new CustomControls.CustomComboBox();
             this.cmbDBName = new CustomControls.CustomComboBox();
             this.ErrorGrid = new CustomControls.CustomGrid();
+            this.splitErrorGrid = new System.Windows.Forms.Splitter();
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dockingMan)).BeginInit();
             this.dockingMan.SuspendLayout();
@@ -115,6 +116,7 @@
             this.UIPanel0InnerContainer.Controls.Add(this.TableLayoutPanel1);
             this.UIPanel0InnerContainer.Controls.Add(this.tbl);
             this.UIPanel0InnerContainer.Controls.Add(this.UiGroupBox1);
+            this.UIPanel0InnerContainer.Controls.Add(this.splitErrorGrid);
             this.UIPanel0InnerContainer.Controls.Add(this.ErrorGrid);
             this.UIPanel0InnerContainer.Location = new System.Drawing.Point(1, 1);
             this.UIPanel0InnerContainer.Name = "UIPanel0InnerContainer";
@@ -599,6 +601,18 @@
             this.ErrorGrid.Visible = false;
             this.ErrorGrid.VisualFilter = null;
             this.ErrorGrid.CellDoubleClick += new CustomControls.CustomGrid.OnCellDoubleClick(this.CustomGridDest_CellDoubleClick);
+            this.ErrorGrid.VisibleChanged += new System.EventHandler(this.ErrorGrid_VisibleChanged);
+            // 
+            // splitErrorGrid
+            // 
+            this.splitErrorGrid.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitErrorGrid.Location = new System.Drawing.Point(0, 545);
+            this.splitErrorGrid.MinExtra = 150;
+            this.splitErrorGrid.MinSize = 60;
+            this.splitErrorGrid.Name = "splitErrorGrid";
+            this.splitErrorGrid.Size = new System.Drawing.Size(1057, 4);
+            this.splitErrorGrid.TabStop = false;
+            this.splitErrorGrid.Visible = false;
             // 
             // frmAccTransfetOtherVouchers
             // 
@@ -646,7 +660,14 @@
         CustomControls.VisualFilter tbl;
         System.Windows.Forms.Label CustomLabel4;
         private CustomCheckBox ckbInpTransfer;
+        System.Windows.Forms.Splitter splitErrorGrid;
         #endregion
+
+        private void ErrorGrid_VisibleChanged(object sender, EventArgs e)
+        {
+            // keep the resize bar only while the error list itself is on screen
+            this.splitErrorGrid.Visible = this.ErrorGrid.Visible;
+        }
 
 
     }
